Forms that let a user pick an incident category need the active categories in alphabetical order. When an existing incident is edited, they also need the category it already carries, even if that category has since been retired. Today the plain listing returns every category in no set order, so each screen must work this rule out itself. Provide one query for it and leave existing queries unchanged.

SelectAll is documented as returning all rows in whatever order the database yields them. That suits an administration screen, but not a form where somebody classifies an incident. Such a form should not offer retired categories, and it should list the rest in an order a person can scan. Filtering on IsActive alone brings its own trouble. An old incident may point at a category that was retired later, and a strict active-only list would leave that category out, so the form could show a blank or quietly move the incident to another category on save.

I therefore want the rule to live in one query: a row qualifies if it is active or if its ID is the one already in use, sorted by description. Callers could probably assemble something close from the general filters, but each screen would then restate the rule and have to remember the second condition. Changing SelectAll is worse, because code that relies on getting inactive rows would lose them. So I add SelectActive with a currentId argument and leave SelectAll's behaviour alone, only making its summary say that inactive rows are included and where the choices for a form come from.

Take three rows: 1 "Fire" active, 2 "Theft" inactive, 3 "Alarm" active. SelectAll gives all three in no promised order. SelectActive(2) gives Alarm, Fire, Theft, so an incident already filed under Theft still shows its category. SelectActive(0), for a new incident, gives Alarm and Fire, as long as no stored category has ID 0, which an identity column probably never produces. An ID that matches no row simply adds nothing to the active ones.

If the current category is itself active, both conditions hold for the same row, but a single-table WHERE with OR still returns it once, so nothing has to remove duplicates. A row whose IsActive is NULL does not satisfy the equality and is left out unless it is the current one. I think that is the right reading, since nobody has marked it active, and I state it in the summary because it is easy to miss. Sorting happens in the database, so its collation decides case and accent order. That needs Description to be a sortable column type, which it probably is but which is worth checking against the schema. Two categories with the same description may come back in either order.

The new method keeps the pattern of the other queries: its own connection, SQL built from the static names, values bound through AddParameter and results passed through LoadObjects. A test should use a small table with active, inactive and NULL rows and pin down four things: the order by description, the absence of inactive rows when currentId is 0, the presence of an inactive row when its ID is passed, and a single occurrence when the passed ID belongs to an active row. It should also confirm that SelectAll still returns the inactive rows.

@@ -33,7 +33,8 @@
 		
 		#region methods
 		/// <summary>
-		/// Returns all rows in whatever order the database yields them. An empty table gives an
+		/// Returns all rows, active and inactive, in whatever order the database yields them.
+		/// SelectActive gives the sorted choices for a form instead. An empty table gives an
 		/// empty list, not null.
 		/// </summary>
 		public static List<BusinessEntities.IncidentCategory> SelectAll()
@@ -273,6 +274,36 @@
 								+ fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
 				IDbCommand command = DataAccessLayer.DataConnection.Command(connection, sql);
 				AddParameter(command, "@value", value);
+
+				connection.Open();
+				IDataReader reader = command.ExecuteReader();
+
+				while (reader.Read())
+				{
+					list.Add(ToObject(reader));
+				}
+			}
+
+			return LoadObjects(list);
+		}
+		/// <summary>
+		/// Returns the categories a form should offer, sorted by Description: every active row,
+		/// plus the row whose ID is currentId even when it is inactive, so an incident keeps the
+		/// category it already has. Pass 0 when there is no current category. A row whose IsActive
+		/// is NULL does not count as active.
+		/// </summary>
+		public static List<BusinessEntities.IncidentCategory> SelectActive(int currentId)
+		{
+			List<BusinessEntities.IncidentCategory> list = new List<BusinessEntities.IncidentCategory>();
+
+			using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
+			{
+				// A row that meets both conditions is still returned only once.
+				string sql = string.Format("SELECT * FROM {0} WHERE {1}=@IsActive OR {2}=@ID ORDER BY {3}", 
+									_tableName, _IsActive, _ID, _Description);
+				IDbCommand command = DataAccessLayer.DataConnection.Command(connection, sql);
+				AddParameter(command, "IsActive", true);
+				AddParameter(command, "ID", currentId);
 
 				connection.Open();
 				IDataReader reader = command.ExecuteReader();
